In the fiscal audit log, each document's access key appears inside the details line as one unbroken run of characters. At 44 positions, it is hard to read aloud, compare with a printed receipt or check against a SEFAZ query. Show a complete key in blocks of four, as it is printed on the DANFE. A key of any other length should appear exactly as received. The spaces are only for reading, so the row must also offer the key unformatted, and say whether there is one, so that a screen can copy it.

Today the access key reaches the operator in only one way. `Details` takes `document.AccessKey` and, when it is not null, adds the part `chave {key}` to the text that is finally joined with " · ". The key goes in exactly as it came from the API, with nothing to guide the eye. The row keeps the number and the status text as properties of their own, but the key exists on it only as a fragment of that sentence.

That is awkward because of what the key is for. An NF-e or NFC-e access key has 44 positions, and people compare it with paper, dictate it over the phone or type it into a public query page. The DANFE prints it in blocks of four for that reason. An audit log that shows the same key as a solid run makes the operator count characters, and a skipped or doubled digit is easy to miss.

Take the key 12345678901234567890123456789012345678901234, which has 44 characters. Under the present lines the part reads "chave 12345678901234567890123456789012345678901234". Under the new lines it reads "chave 1234 5678 9012 3456 7890 1234 5678 9012 3456 7890 1234", which is eleven blocks with ten spaces between them. The word "chave", the place of the part after the date and the separator between parts stay as they are.

Grouping alone would introduce a small problem, since a key selected from the details line now carries spaces, and a system that expects 44 characters may refuse it. So I also keep the received value on the row as `AccessKey`, assigned straight from the document, with `HasAccessKey` beside it. A view can then enable a copy action without cutting the sentence apart. I do not put a copy command here, because reaching the clipboard depends on the window, and this row only turns a response into values to show.

I considered grouping the key in the constructor and storing only the grouped form. That would make anyone who needs the real value strip the spaces again, and it would blur which form is the true one. Keeping the raw value in the property and formatting only while the details text is built leaves one source and one presentation of it. The property comment says so, because the two forms are easy to confuse.

The helper groups only a key of exactly 44 characters and returns anything else untouched. If a truncated value of, say, 10 characters were split as well, it would look like a tidy key, and in an audit log a malformed value should stand out. I test the length and not whether each character is a digit, because the length alone decides whether the blocks come out even, and judging the validity of a key is not this row's job. Since 44 divides evenly by four, the loop never asks `Substring` for more than is left.

A null key still adds no part at all, and `HasAccessKey` is false for it. An empty key passes the not-null pattern, so it still yields the bare "chave " it gives now; I leave that text alone because it is a separate question. `HasAccessKey` treats empty as absent, though, since there would be nothing to copy. The spaces are ordinary ones, so if the view wraps the line it can break between blocks and not in the middle of one.

The constructor keeps its single parameter, so `FiscalViewModel`, which builds each row from a document and adds it to its `Documents` collection, needs no change. The details text does change for every document with a complete key. Any existing test that compares that text with an unbroken key would need the new expectation, and that still has to be checked. The view probably binds to the details text, in which case the blocks appear without any work there, while a copy button would be a later step. The comments on the class and on `Details` must also mention the blocks, or they would describe the key incompletely.

A test should pin the 44-character example above to its eleven blocks and check that `AccessKey` still returns it without spaces. It should also cover keys of 43 and 45 characters, which must appear as received, to hold the exact length comparison in place. Last, a document with a null key should show no "chave" part and report `HasAccessKey` as false, and an empty key should report false as well.

@@ -17,14 +17,23 @@
 
 /// <summary>
 /// Linha do log de auditoria da emissão fiscal (REQ-REL-008): mostra número,
-/// status, chave de acesso, tentativas e o último erro de retorno.
+/// status, chave de acesso, tentativas e o último erro de retorno. A chave
+/// completa é exibida em blocos de quatro; o valor sem espaços fica em
+/// <see cref="AccessKey"/>.
 /// </summary>
 public sealed class FiscalDocumentRowViewModel
 {
+    /// <summary>Length of a complete NF-e/NFC-e access key.</summary>
+    private const int AccessKeyLength = 44;
+
+    /// <summary>Block size used on the DANFE; it divides the key length evenly.</summary>
+    private const int AccessKeyGroupSize = 4;
+
     public FiscalDocumentRowViewModel(FiscalDocumentResponse document)
     {
         Id = document.Id;
         NumberText = $"{document.Series}/{document.Number}";
+        AccessKey = document.AccessKey;
         StatusText = Labels.FiscalStatus(document.Status);
         IsAuthorized = document.Status == "AUTHORIZED";
         // CONTINGENCY counts as pending, so it is grouped with PENDING and not with the final
@@ -38,6 +47,16 @@
 
     public Guid Id { get; }
     public string NumberText { get; }
+
+    /// <summary>
+    /// Chave de acesso como recebida da API, sem espaços: é este o valor a copiar, e não o
+    /// trecho em blocos de <see cref="DetailsText"/>.
+    /// </summary>
+    public string? AccessKey { get; }
+
+    /// <summary>Indica se há uma chave de acesso para copiar.</summary>
+    public bool HasAccessKey => !string.IsNullOrEmpty(AccessKey);
+
     public string StatusText { get; }
     public bool IsAuthorized { get; }
 
@@ -53,7 +72,7 @@
     /// <summary>
     /// Builds "date · chave … · N tentativas · error". The date always comes first, and the other
     /// parts appear only when present, so a new document with no key, no attempts and no error
-    /// shows just its date.
+    /// shows just its date. A complete key is shown in blocks of four.
     /// </summary>
     private static string Details(FiscalDocumentResponse document)
     {
@@ -63,7 +82,7 @@
         };
         if (document.AccessKey is { } key)
         {
-            parts.Add($"chave {key}");
+            parts.Add($"chave {GroupAccessKey(key)}");
         }
         if (document.Attempts > 0)
         {
@@ -77,4 +96,25 @@
 
         return string.Join(" · ", parts);
     }
+
+    /// <summary>
+    /// Splits a complete access key into blocks of four separated by spaces, as printed on the
+    /// DANFE. A key of any other length is returned untouched, so that a malformed value still
+    /// stands out in the log.
+    /// </summary>
+    private static string GroupAccessKey(string key)
+    {
+        if (key.Length != AccessKeyLength)
+        {
+            return key;
+        }
+
+        var groups = new List<string>();
+        for (var start = 0; start < key.Length; start += AccessKeyGroupSize)
+        {
+            groups.Add(key.Substring(start, AccessKeyGroupSize));
+        }
+
+        return string.Join(" ", groups);
+    }
 }
